The jump-on-planets example scene always builds the same short course: three bodies 7 apart, with the last one at x 14. The walls, the camera's right limit and the sun's landing point are all typed in for that one length. Trying the rocket on a longer run of jumps means rewriting numbers throughout the scene.

Please let the scene be built with a chosen number of bodies per level, three at the least. The surroundings should follow the last body. Building the scene as today must give exactly the same two levels as now.

The scene builder makes two level prefabs through `Level`. Each puts `planet0` at x 0 and a second body at x 7, which is `planet1`, or the moving `moon` in the sun level. A third body sits at x 14: `endPlanet`, or the sun in the second level. The x 14 is not only in the sun and end planet calls. It also shows up as `cameraMaxX = 14`, as the sun landing point at x 12, and as the top and bottom walls centred on x 7 with a width of 30. The right wall at x 19.5 depends on it too. None of these numbers is derived from the others, so a longer row means touching six or seven literals and getting every one of them right.

I want one knob, the number of bodies in a row. Everything else should follow from where the last body lands. I introduce a spacing constant of 7 and compute `lastX = (planetCount - 1) * PlanetSpacing` inside `Level`.
- The sun or `endPlanet` goes to `lastX`, and `cameraMaxX` becomes `lastX`.
- The sun landing goes to `lastX - 2`.
- The top and bottom walls centre on `lastX / 2f` and have a width of `lastX + 16`.
- The right wall goes to `lastX + 5.5f`.

Those offsets are read straight off today's numbers: 14 − 2 = 12, 14 / 2 = 7, 14 + 16 = 30, 14 + 5.5 = 19.5. The default case therefore reproduces the present layout exactly. The left wall and the wall heights do not depend on the row length, so they stay as literals.

I keep `lastX` an int and make the spacing an int constant. `cameraMaxX` was assigned the integer literal 14, and I would rather not assume whether that field is int or float. An int assigns cleanly to either. `Kit.Art` and `Kit.Obj` were already called with integer positions, and `Planet` and `Wall` take floats, so passing ints to them is fine. The one place where integer arithmetic would bite is the wall centre. With four bodies, `lastX` is 21, and 21 / 2 would truncate to 10. That is why it is `lastX / 2f`.

The bodies in between are a simple loop from index 2 up to `planetCount - 2`. Each is named `"planet" + i` and placed at `i * PlanetSpacing`. They do not rotate right and carry no up-and-down motion. The second slot keeps its special role: `moon` with `MovePlanetsUpAndDown` in the sun level, `planet1` otherwise. `planet0` keeps its `sun`-dependent rotation direction. With three bodies the loop runs zero times, so the object names and the order of children under the prefab root stay as today.

For the entry point, I keep the parameterless `Build()` and make it call `Build(3)`. Another option is an optional parameter on the single method. But that changes the method's signature, and anything that refers to `Build` as a method group would probably stop compiling. A separate overload avoids that risk. The new overload is public because the maintainer or another scene must be able to call it by name. The doc comment at the top gains a sentence saying what the overload does, since the existing description of "x 14" is only true of the default.

A row needs at least three bodies. The rocket starts on `planet0`, the sun level wants a moon in the second slot, and the last slot is the goal. With two, the moon would land where the sun goes. So `Build(int)` raises anything smaller to three with `Mathf.Max`, which the file can already call through its UnityEngine import. I prefer clamping to throwing here. This is a scene-building helper, and a silently sane course is more useful than an exception. The doc comment states the minimum so the behaviour is not a surprise.

Two examples show the effect. `Build()` and `Build(3)` give `lastX` 14: planets at 0 and 7, `endPlanet` or the sun at 14, and `cameraMaxX` 14. The sun landing is at 12, the top and bottom walls are at x 7 with width 30, and the right wall is at 19.5. That is identical to the present literals. `Build(5)` gives `lastX` 28: `planet0` at 0, `planet1` or `moon` at 7, `planet2` at 14, `planet3` at 21, and the end body at 28. The camera limit is 28, the sun landing is at 26, the top and bottom walls are centred at 14 with width 44, and the right wall is at 33.5. `Build(1)` behaves like `Build(3)`.

The camera setup, the sound clips, the star effect and the rocket wiring on `planet0` are untouched. They do not depend on the row length, and `camera.target` still points at the first level's rocket. A check should pin down that the default build yields the same positions and names as before. It should also check that a five-body build puts the end body and the right wall where computed above, and that a count below three produces three bodies.

@@ -6,11 +6,22 @@
 /// in 4 s (planet0 at x 0, then x 7, then x 14) inside four walls. The rocket starts on planet0 and
 /// flies where its nose points: `show rocket` says "turned 270" when it points right, at the next
 /// planet. Level 1 ends on endPlanet; level 2 has a moon moving up and down by 1, then the sun.
+/// Build(planetCount) stretches both rows to that many bodies (three at least): planet2, planet3 and
+/// so on sit between the second planet and the last body, which stays at x 7 * (planetCount - 1),
+/// and the walls, the camera limit and the sun landing move along with it.
 /// </summary>
 public static class JumpOnPlanetsLevelmanagerScene
 {
+    const int PlanetSpacing = 7;
+
     public static void Build()
     {
+        Build(3);
+    }
+
+    public static void Build(int planetCount)
+    {
+        planetCount = Mathf.Max(3, planetCount);
         var manager = Kit.Obj("JumpOnPlanetsLevelmanager").AddComponent<JumpOnPlanetsLevelmanager>();
         manager.lifeHUD = Kit.Lives();
         manager.goodFX = Kit.Clip("goodFX");
@@ -20,40 +31,47 @@
         camera.transform.position = new Vector3(0, 0, -10);
         camera.followOnX = true;
         ParticleSystemCleaner stars = Kit.Effect("stars", 0.5f);
-        manager.levels = new[] { Level("level1", false, camera, stars), Level("level2", true, camera, stars) };
+        manager.levels = new[] { Level("level1", false, planetCount, camera, stars),
+            Level("level2", true, planetCount, camera, stars) };
         // As a scene would point it at the rocket of the first level's prefab, until a level starts.
         camera.target = manager.levels[0].rocketTransform;
     }
 
-    static JumpOnPlanets Level(string name, bool sun, CameraFollowRocket camera, ParticleSystemCleaner stars)
+    static JumpOnPlanets Level(string name, bool sun, int planetCount, CameraFollowRocket camera, ParticleSystemCleaner stars)
     {
         GameObject root = Kit.Prefab(name);
+        int lastX = (planetCount - 1) * PlanetSpacing;
         var level = root.AddComponent<JumpOnPlanets>();
         level.cameraFollowRocket = camera;
         level.goodEffectPrefab = stars;
-        level.cameraMaxX = 14;
+        level.cameraMaxX = lastX;
         level.rocketLaunchSpeed = 20;
 
         GameObject first = Planet("planet0", root, 0, sun);
-        GameObject moon = Planet(sun ? "moon" : "planet1", root, 7, false);
+        GameObject moon = Planet(sun ? "moon" : "planet1", root, PlanetSpacing, false);
+        for (int i = 2; i < planetCount - 1; i++)
+        {
+            Planet("planet" + i, root, i * PlanetSpacing, false);
+        }
         if (sun)
         {
             var move = moon.AddComponent<MovePlanetsUpAndDown>();
             move.moveSpeed = 2;
             move.minY = -1;
             move.maxY = 1;
-            GameObject star = Kit.Art("sun", root, 14, 0).gameObject;
+            GameObject star = Kit.Art("sun", root, lastX, 0).gameObject;
             star.tag = "sun";
             star.AddComponent<CircleCollider2D>().radius = 2;
-            level.sunLandPosition = Kit.Obj("sunLand", root, 12, 0).transform;
+            level.sunLandPosition = Kit.Obj("sunLand", root, lastX - 2, 0).transform;
         }
         else
         {
-            Planet("endPlanet", root, 14, false);
+            Planet("endPlanet", root, lastX, false);
         }
 
-        level.walls = new[] { Wall("wallTop", root, 7, 5.5f, 30, 1), Wall("wallBottom", root, 7, -5.5f, 30, 1),
-            Wall("wallLeft", root, -5.5f, 0, 1, 12), Wall("wallRight", root, 19.5f, 0, 1, 12) };
+        level.walls = new[] { Wall("wallTop", root, lastX / 2f, 5.5f, lastX + 16, 1),
+            Wall("wallBottom", root, lastX / 2f, -5.5f, lastX + 16, 1),
+            Wall("wallLeft", root, -5.5f, 0, 1, 12), Wall("wallRight", root, lastX + 5.5f, 0, 1, 12) };
 
         level.rocket = Kit.Art("rocket", first, 0, 1.37f).gameObject;
         level.rocket.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
